The saved-panel accessors on SavedView fail on inputs they should tolerate. Asking for a panel with a null id throws ArgumentNullException, even though any other unknown id just returns null. SavedPanels throws InvalidCastException whenever the map holds an ISavedPanel that is not a SavedPanel. Both accessors should accept these cases so that callers written against the interface never crash on them.

SavedView stores its panels in m_savedPanelMap, a Dictionary<string, ISavedPanel>, and exposes them through two accessors. Both currently depend on assumptions that neither the map's type nor the ISavedView contract promises. The existing comments already admit these weak spots. SavedPanels iterates the values with a loop variable typed SavedPanel, so C# inserts a cast on every element. GetSavedPanelById passes the caller's id straight to TryGetValue. The dictionary throws ArgumentNullException for a null key, whatever comparer it was built with.

Take GetSavedPanelById first. Its documented contract is that an unknown id returns null rather than throwing. A null id cannot name any panel, so it is simply one more unknown id. It throws only because of how the dictionary handles null keys. I want null to follow the same path as a missing id. The method should return null before touching the map. I am not adding a new exception or a separate error path, because returning null keeps callers' existing null checks sufficient. Other ids behave exactly as before: the empty string is a valid dictionary key and still goes through TryGetValue.

In SavedPanels the cast to SavedPanel adds nothing. The result is a List<ISavedPanel>, and the map's values are already ISavedPanel. Typing the loop variable as ISavedPanel removes the cast and with it the InvalidCastException. I am keeping the foreach loop instead of switching to AddRange, so the method keeps its current shape. The result is still a fresh list, and its order still follows the dictionary's enumeration order. For values that are SavedPanel instances, which is probably all that UpdatePanelsAndLayouts_ stores today, the output does not change at all. The comment above the loop currently states that every value must be a SavedPanel, and it has to be rewritten. The comment in GetSavedPanelById also claims that a null id throws, and that sentence goes too.

Here are some concrete cases. Suppose the map holds a single SavedPanel under "a". SavedPanels returns a one-element list containing it, both now and afterwards. Suppose instead the map holds some other ISavedPanel implementation under "b". Today reading SavedPanels throws InvalidCastException. Afterwards it returns a one-element list containing that object. GetSavedPanelById(null) throws ArgumentNullException today and will return null. GetSavedPanelById("missing") returns null both before and after.

Tests should cover four things. A null id should return null without throwing. A known id should still return its panel. SavedPanels over a map containing a non-SavedPanel ISavedPanel should return that element rather than throwing. The list returned by SavedPanels should still be detached from the map. Nothing else in the class needs to change. Callers that pass valid ids or read the panel list with all-SavedPanel contents receive exactly what they receive now.

@@ -173,10 +173,11 @@
                 // m_savedPanelMap, and later map changes do not show up in it.
                 List<ISavedPanel> result = new List<ISavedPanel>();
 
-                // The loop variable is typed SavedPanel, so each map value must be a SavedPanel
-                // instance. Any other ISavedPanel implementation would throw InvalidCastException
-                // here. The output order follows the dictionary's enumeration order.
-                foreach (SavedPanel panel in m_savedPanelMap.Values)
+                // The map values are taken as ISavedPanel, the type the map and the result share,
+                // so any implementation stored in m_savedPanelMap is returned without a cast. A
+                // narrower loop type would throw InvalidCastException for a value that is not a
+                // SavedPanel. The output order follows the dictionary's enumeration order.
+                foreach (ISavedPanel panel in m_savedPanelMap.Values)
                 {
                     result.Add(panel);
                 }
@@ -188,9 +189,14 @@
         virtual public ISavedPanel GetSavedPanelById(string SavedPanelUuid)
         {
             ISavedPanel resultItf = null;
+            // A null id can never name a saved panel, and the dictionary would throw
+            // ArgumentNullException for it. It is treated like any other unknown id.
+            if (SavedPanelUuid == null)
+            {
+                return resultItf;
+            }
             // TryGetValue leaves resultItf null when the id is absent, so an unknown id returns
-            // null instead of throwing. A null id, however, throws ArgumentNullException from the
-            // dictionary.
+            // null instead of throwing.
             m_savedPanelMap.TryGetValue(SavedPanelUuid, out resultItf);
             return resultItf;
         }
